When a variant's stored option value is no longer among the values its option offers, the options control silently selects the first value in the dropdown. The user cannot tell that the choice has changed, and confirming the form can give the variant a different value.

Leave such a dropdown without a selection, highlight its label, and have the control report that it cannot be stored until a value is chosen. This applies to any dropdown that has values but no selection. A dropdown with no values to offer must not block storing. Preselection in new rows and the selection of stored values that are still offered stay as they are.

FillItemToControls looks for a stored value among the items of its dropdown by comparing v.Model with assignedOptionValue. When nothing matches and the dropdown has items, it sets SelectedIndex to 0. The result looks exactly like a real stored choice, so the user gets no sign that the variant's value was missing. CanStore cannot help either, because it is the constant true.

The edit form enables CmdOK from the CanStore of this control and of its other edit control, and it calls FillControlsToItem to take the selections over. A substituted first value therefore probably ends up in the variant as soon as the user confirms, even if they only came to change something else. The form already asks the right question through CanStore, so a truthful answer from this control should be enough, with no change to the form.

I clear the selection by setting SelectedIndex to -1 when the stored value is not found. The alternative is to keep index 0 and remember separately that the row is unresolved, but that works badly when the first value happens to be the right one. Picking the item that is already selected should not raise SelectedIndexChanged, so the row would stay unresolved. Starting from -1, every pick is a real change, including a pick of the first item. Adding the missing value to the dropdown as an extra item is also possible, but it would let the user store a value that the option no longer offers.

CanStore then becomes a check over the dropdowns: it is false while any of them has items but a SelectedIndex below 0. Deriving this from the controls means there is no extra state to keep in step. The item count matters, because a dropdown without items gives the user nothing to choose and would otherwise keep CmdOK disabled for good. With no dropdowns at all, CanStore is still true.

A disabled button alone does not say which row needs attention, so I also colour the label of that row. The SelectedIndexChanged handler is the right place, since label and edit are both in scope there and it already triggers the UI update. I set the colour before calling notifyNeedUpdateUI, and I remember the label's ForeColor beforehand so that it can be restored after a choice. ForeColor is assigned only when it differs, so rows that are never highlighted should keep their inherited colour. I prefer a colour to a message here because it needs no new user-visible text.

Take an option that offers S, M and L, and a variant whose stored value is XL. Today the lookup returns null, SelectedIndex becomes 0, the dropdown stands on S and CanStore is true. With the new behaviour SelectedIndex is -1, the label turns Firebrick and CanStore is false. If the user then picks M, SelectedIndex becomes 1, the label gets its old colour back and CanStore is true again. If the stored value is M from the start, SelectedItem is set to M exactly as today.

Preselecting the first value while the rows are being created stays, because a new variant benefits from it and no stored choice is lost there. An option without a stored value also keeps its current selection. The comment on the preselection claims that a dropdown with items always has a selection, which no longer holds after FillItemToControls, so it needs rewording, as does the summary that describes the fallback. One point still has to be checked: the lookup relies on == between models, so a valid value loaded as a separate instance might fail to match. Such a row would already jump to the first item today, and it would now be left empty and highlighted instead.

A test should fill the control with a stored value that is missing from the items and expect SelectedIndex -1 and CanStore false, then select index 0 and expect CanStore true and the original label colour. Further cases should cover a stored value that is still offered, a dropdown without items that leaves CanStore true, and two unresolved rows where resolving only one keeps CanStore false.

@@ -112,7 +112,11 @@
 						Width = this.ClientSize.Width - controlStart - this.Padding.Right,
 						Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
 					};
+					// Remembers the label's own color, so the highlight can be taken back once a
+					// value is chosen.
+					Color normalLabelColor = label.ForeColor;
 					edit.SelectedIndexChanged += (a, b) => {
+						highlightLabel( label, needsSelection( edit ), normalLabelColor );
 						this.notifyNeedUpdateUI();
 					};
 					// Hides the text box, so the user can only pick a listed value and cannot type
@@ -130,8 +134,9 @@
 							.ToArray();
 						edit.Properties.Items.AddRange( commands );
 					} // if
-					// Preselects the first value, so a dropdown with items always has a selection,
-					// even before FillItemToControls runs.
+					// Preselects the first value, so a dropdown with items starts with a selection.
+					// FillItemToControls clears it again when the variant's stored value is not
+					// among the items.
 					if( edit.Properties.Items.Count > 0 ) edit.SelectedIndex = 0;
 					this.Controls.Add( edit );
 					y += edit.Height + 8;
@@ -191,7 +196,29 @@
 			} // if
 		} // OnPaint
 
-		public bool CanStore => true;
+		/// <summary>
+		/// False while any dropdown that has items is without a selection.
+		/// </summary>
+		public bool CanStore => !this.Controls.OfType<ArticleOptionComboBoxEdit>().Any( c => needsSelection( c ) );
+
+		/// <summary>
+		/// A dropdown without items never needs a selection, because the user could not make one
+		/// and storing would be blocked for good.
+		/// </summary>
+		private static bool needsSelection( ArticleOptionComboBoxEdit edit ) {
+			return edit.Properties.Items.Count > 0 && edit.SelectedIndex < 0;
+		} // needsSelection
+
+		/// <summary>
+		/// Shows the user which row still needs a selection. The color is only assigned when it
+		/// differs, so labels that were never highlighted keep their inherited color.
+		/// </summary>
+		private static void highlightLabel( MyLabelControl label, bool highlight, Color normalColor ) {
+			Color color = highlight ? Color.Firebrick : normalColor;
+			if( label.ForeColor != color ) {
+				label.ForeColor = color;
+			} // if
+		} // highlightLabel
 
 		/// <summary>
 		/// Raises the need-update notification, then performs the update at once.
@@ -204,7 +231,8 @@
 		/// <summary>
 		/// Does nothing unless both the options and the variant's stored values are non-empty.
 		/// Options without a stored value keep their current selection. A stored value that is
-		/// missing from its dropdown's items falls back to the first item.
+		/// missing from its dropdown's items leaves that dropdown without a selection, which
+		/// highlights its label and keeps CanStore false until the user chooses a value.
 		/// </summary>
 		public override void FillItemToControls() {
 			base.FillItemToControls();
@@ -226,7 +254,10 @@
 						var comboOptionValue = edit.Properties.Items.Cast<ViewModels.ShopArticleOptionValueViewModel>()
 													.FirstOrDefault( v => v.Model == assignedOptionValue );
 						if( null ==comboOptionValue ) {
-							if( edit.Properties.Items.Count > 0 ) edit.SelectedIndex = 0;
+							// Selecting the first item here would silently change the variant.
+							// Starting from no selection also makes picking the first item a
+							// change that raises SelectedIndexChanged.
+							edit.SelectedIndex = -1;
 						} else {
 							edit.SelectedItem = comboOptionValue;
 						} // if
